The identifiers we build for generated elements can grow without bound. NM ECU names, compu method names, constant names, short labels and network element names come out as long as the source text makes them, and a tool that reads the description may reject them. Let the code that runs a conversion set a maximum identifier length. Names over it should be shortened predictably, different names should still come out different, and shortened NM ECU names should still show their bus. Reject limits too small to be useful. With no limit set, output must stay exactly as it is.

All of these helpers share one gap: they append or replace text, and none of them looks at how long the result is. The two NM ECU helpers add a bus suffix, the compu method helper adds CM_, and the others hand back what they have built. Whatever length the source name has, the generated identifier has at least that length, give or take the replacements. The header comment says as much when it describes the helpers as only appending or replacing text.

That matters because the output is read by other tools, and those probably cap identifier length. A constant name is the likeliest to overrun, since it carries a bit range and a code in front of a text that comes from the compu constant, and such texts are probably often whole phrases. Today the only remedy is to shorten the source data by hand, which is a poor answer when the data comes from someone else.

I want the limit to be an option, not a new rule. Existing output is probably referenced by name in other places, so a fixed cap would rename elements for people who never had a problem. A nullable setting that starts as null keeps every current result: the shortening step returns the name untouched as its first action when no limit is set, and equally when the name already fits.

The helpers are static, and that decides where the setting lives. An instance property would force them to become instance methods, which could break any static caller in the rest of the class. An extra parameter on each helper would compile, but every call site would have to pass the same number, and one that forgot would quietly produce a different name. A static property, NameLengthLimit, reaches all the helpers without changing a signature.

Consistency between calls is the strongest argument for doing the work inside the helpers. makeValidCompuMethodName is called both where data types are converted and where system signals are, and the two results have to agree for a signal to find its compu method. Because both go through the same function with the same setting, they shorten alike. Truncating later, at the point of writing, would leave that agreement to chance.

Plain truncation is not enough. Two long names that differ only near the end would collapse into one, and one element would then probably shadow the other. So a shortened name keeps its start, followed by an underscore and an eight digit hexadecimal checksum of the whole unshortened name. I compute it with a small FNV-1a loop instead of String.GetHashCode, because the latter may differ between runtimes or even between runs, and generated files should not change when nothing in the input has.

A counter would separate names too, but it would depend on the order in which elements are converted, and it would need state in helpers that have none. The checksum depends only on the text. It is 32 bits wide, so a clash between two names with the same kept start is possible in theory, but it is unlikely enough for the number of elements in one description. I accept that instead of spending more characters on a longer digest.

The NM ECU helpers need one more thing. If the checksum simply ended the name, the bus suffix would be the first part to disappear, and the suffix is the reason these two helpers exist. I therefore pass an ending to the shortening step, _CAN or _FR, and it is placed after the checksum. That also covers names that already end in some spelling of can, fr or flexray: they stay as written while they fit, and take the uniform ending only when they are cut.

Take an ECU called CentralGatewayControllerFrontLeftVariant, which is 40 characters. At present makeValidCanNmEcuName gives that name with _CAN appended, 44 characters. With no limit, or with a limit of 128, the result is the same. With a limit of 32, the tail takes 13 characters, so 19 remain for the start: the result is CentralGatewayContr, an underscore, eight hexadecimal digits and _CAN, exactly 32 characters.

For a compu method, consider a coding name of 130 letters. Today it becomes CM_ plus all 130 letters, 133 characters. With the limit at 128 the tail is 9 characters, so the result holds CM_, the first 116 letters, an underscore and the checksum, 128 in total. A coding name of 125 letters gives exactly 128 characters and comes back whole, because the comparison lets a name equal to the limit through.

The setting needs a lower bound. The longest tail is 13 characters, and a limit below that would make Substring throw for a long name somewhere in the middle of a conversion. I reject anything under 32 when the value is assigned, which always leaves at least 19 characters of the original before trimming and reports the mistake where it is made. Assigning null passes the check, since a lifted comparison with null is false, and switches the limit off again.

If the cut falls right after an underscore, the kept start would run into the tail with a doubled separator, so I trim underscores from the end of the start. The name is then a little shorter than the limit, which does no harm. The checksum covers the text after the existing replacements, so two inputs that yield one identifier today still yield one, and the existing rules for double underscores, spaces, dots and colons are untouched.

Being static, the limit is shared by every converter of this class and its subclasses. Setting it halfway through a conversion could separate a reference from its definition, so the property comment says it must be set beforehand. The header comment also has to change, as the helpers no longer only append or replace. Nothing sets the limit yet; the program that starts the conversion can do so once someone wants it. Whether some caller puts extra text around a returned name still has to be checked, because that text would come on top of the limit.

Tests should pin that results are the same with the limit at null and with a limit no name reaches, and that a name exactly at the limit survives. They should check that two long names with a common start but different ends come out different, that the same name gives the same result twice, and that a shortened NM ECU name ends in its bus. Assigning 31 should throw and 32 should not. Since the setting is static, each such test has to put it back to null afterwards.

@@ -2,8 +2,8 @@
  * Builds identifier strings for generated elements: NM ECU names get a bus suffix, compu methods a
  * CM_ prefix, constants a name that encodes their bit range and code, and labels and network
  * element names lose spaces, dots or colons. Apart from makeValidValue, which delegates to
- * converterAR30, and setTpData, an empty hook for subclasses, the helpers are static and only
- * append or replace text.
+ * converterAR30, and setTpData, an empty hook for subclasses, the helpers are static and append or
+ * replace text. When NameLengthLimit is set, they also shorten identifiers that exceed it.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
 using GenTool_CsAsrSystemDesc.Model40;
@@ -13,6 +13,35 @@
 {
     partial class FibexConverter30
     {
+        // Leaves room for a readable start in front of the checksum and the bus suffix.
+        private const Int32 SmallestNameLengthLimit = 32;
+
+        private static Int32? nameLengthLimit;
+
+        /// <summary>
+        /// Longest identifier, in characters, that the name and label helpers return; null, the
+        /// default, sets no limit. Longer identifiers are cut and get a checksum of their full
+        /// text, so that different ones stay apart. The setting is shared by all converters of this
+        /// class and its subclasses. Set it before a conversion starts, because the definition of
+        /// an element and the references to it build the name in separate calls.
+        /// </summary>
+        public static Int32? NameLengthLimit
+        {
+            get
+            {
+                return nameLengthLimit;
+            }
+            set
+            {
+                if (value < SmallestNameLengthLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The name length limit must be at least " + SmallestNameLengthLimit + " characters.");
+                }
+                nameLengthLimit = value;
+            }
+        }
+
         /// <summary>
         /// Empty by default, so a connection is left unchanged unless a subclass overrides this
         /// hook, as FibexConverter4IXVIVAN30 does.
@@ -32,13 +61,13 @@
             // "Ecu1_" both become "Ecu1_CAN" without a doubled underscore.
             if (name.ToLower().EndsWith("can"))
             {
-                return name;
+                return limitNameLength(name, "_CAN");
             }
             if (name.EndsWith("_"))
             {
-                return name + "CAN";
-            }
-            return name + "_CAN";
+                return limitNameLength(name + "CAN", "_CAN");
+            }
+            return limitNameLength(name + "_CAN", "_CAN");
         }
 
         private static String makeValidFlexrayNmEcuName(String name)
@@ -46,22 +75,22 @@
             // Both suffixes are tested because "flexray" does not end in "fr".
             if (name.ToLower().EndsWith("fr")||name.ToLower().EndsWith("flexray"))
             {
-                return name;
+                return limitNameLength(name, "_FR");
             }
             if (name.EndsWith("_"))
             {
-                return name + "FR";
-            }
-            return name + "_FR";
+                return limitNameLength(name + "FR", "_FR");
+            }
+            return limitNameLength(name + "_FR", "_FR");
         }
 
         private static String makeValidCompuMethodName(String name)
         {
             if (name.Contains("__"))
             {
-                return "CM_" + name.Replace("__", "_c");
-            }
-            return "CM_" + name;
+                return limitNameLength("CM_" + name.Replace("__", "_c"), "");
+            }
+            return limitNameLength("CM_" + name, "");
         }
 
         private static String makeValidConstName(Int64 length, Int64? lowerLimit, Int64? upperLimit, String code, String name)
@@ -148,16 +177,16 @@
                     content = content + '_';
                 }
             }
-            return content;
+            return limitNameLength(content, "");
         }
 
         private static String makeValidShortLabel(String label)
         {
             if (label.Contains(" "))
             {
-                return label.Replace(" ", "_");
-            }
-            return label;
+                return limitNameLength(label.Replace(" ", "_"), "");
+            }
+            return limitNameLength(label, "");
         }
 
         private static String makeValidNetworkElementName(String name)
@@ -166,13 +195,44 @@
             // keeps its colons.
             if (name.Contains("."))
             {
-                return name.Replace(".", "_");
+                return limitNameLength(name.Replace(".", "_"), "");
             }
             if (name.Contains(":"))
             {
-                return name.Replace(":", "_");
-            }
-            return name;
+                return limitNameLength(name.Replace(":", "_"), "");
+            }
+            return limitNameLength(name, "");
+        }
+
+        /// <summary>
+        /// Returns name unchanged while it fits NameLengthLimit. Otherwise returns its start, an
+        /// underscore, the checksum of the whole name and then ending, within the limit.
+        /// </summary>
+        private static String limitNameLength(String name, String ending)
+        {
+            if (!nameLengthLimit.HasValue || name.Length <= nameLengthLimit.Value)
+            {
+                return name;
+            }
+            String tail = "_" + computeNameChecksum(name) + ending;
+            // Trimmed so that a cut right after an underscore does not double the separator.
+            String start = name.Substring(0, nameLengthLimit.Value - tail.Length).TrimEnd('_');
+            return start + tail;
+        }
+
+        private static String computeNameChecksum(String name)
+        {
+            // FNV-1a over the characters. String.GetHashCode may differ between runtimes, which
+            // would rename elements although the input is the same.
+            UInt32 hash = 2166136261U;
+            foreach (Char c in name)
+            {
+                unchecked
+                {
+                    hash = (hash ^ c) * 16777619U;
+                }
+            }
+            return hash.ToString("X8");
         }
     }
 }
